A glowworm that goes back to the pool while still flying does not stay parked. ResetItem moves it out of sight, but the old flight keeps running, pulls it back toward its target, and finally reports it out of scene as though the flight had finished normally. An idle pooled item can therefore show up in the scene and be handled a second time.

Resetting a glowworm should end whatever flight it is on, plain or collecting, paused or not, with no out-of-scene report for that flight. Flights that do arrive must report exactly as they do today.

ResetItem sets the local position to 100 units below the parent, switches the collider and effects off and clears isWork, but it never touches _flyTween. The tween is the one thing that keeps writing the position after the method returns. So the parking holds only until the tween next updates, and then the glowworm is back on its old line. The only places that kill a flight are FlyTo and FlyToCollect, which means a stale flight lives until the item is used again or the flight runs out.

Running out is the worse half. Every flight that completes goes through ReachEnd, which invokes _onOutOfScene with the item and a flag. For an item that is already parked, that call arrives late and describes a trip nobody is waiting for. The handler on the other side probably puts the glowworm back in the pool or updates a count, so a second call for the same item could do either of those twice. That still has to be checked, but the control should not be sending the call in any case.

Take a collection flight of 8 units at speed 4, the speed the block passes for collecting. The duration is 8 / 4, so 2 seconds. If ResetItem runs after 1 second, today the item goes to a local position of (0, -100, 0), is pulled back to roughly the halfway point on the next update, and at 2 seconds the callback fires with true. With the flight ended inside ResetItem, the item stays at (0, -100, 0) and the callback does not fire for that trip at all.

The fix belongs in ResetItem, because that is where the item promises to be idle. I could instead have ReachEnd ignore the call when isWork is false, but FlyToCollect clears isWork at its start, so that test would swallow every legitimate collection report. It would also leave the position problem alone, since the tween would still be moving the object. Stopping the tween removes both symptoms at their source.

I want one way of ending a flight, so a small private StopFly kills _flyTween and drops the reference, and FlyTo and FlyToCollect use it in place of their bare Kill calls. Kill is called without asking for completion, so a cut flight does not run its completion callback. Dropping the reference matters more now that a reset can come long after a flight is over: DOTween can be set to recycle tween objects, and a kill through an old reference could then hit some unrelated animation.

For the same reason ReachEnd lets go of the flight before it invokes the callback. The order is important. If the handler starts a new flight on the same item from inside the callback, clearing afterwards would kill that new flight; clearing first leaves it alone. When ReachEnd runs from the tween's own completion, the kill lands on a tween that is just finishing, which DOTween tolerates. The callback still gets the same item and the same flag. Anyone calling ReachEnd directly in mid-flight would now also stop that flight, which fits what the call means.

A paused glowworm is covered too, since killing does not depend on whether the tween is playing. After a reset or an arrival _flyTween is null, so pausing or resuming finds nothing to act on. DOTween's extension methods accept a null tween quietly, and the first FlyTo on a fresh item already relies on that with Kill. The header comment says each flight ends by calling the callback, which a reset flight will not do, so it needs rewording.

A test should reset an item halfway through a plain flight and halfway through a collecting one, let more than the full duration pass, and check that the position is still the parked one and the callback count is zero. It should also cover a reset while paused followed by UnpauseMove. Finally, an undisturbed flight of each kind should report exactly once, with false and true respectively, and a flight started from within the callback should run to its own end.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled small glowworm that flies across the scene, can be tapped and can be sent to a
  * collection point. Init stores the camera position and two callbacks: a tap calls the hit
- * callback, and each flight ends by calling the out-of-scene callback with false for a plain
- * flight or true after collection. Only the latest movement tween is kept in _flyTween, so a new
- * flight kills the previous one, and pause and resume act on the current one. ResetItem returns
- * the item to its parked state for reuse from the pool.
+ * callback, and each flight that arrives calls the out-of-scene callback with false for a plain
+ * flight or true after collection. Only the flight in progress is kept in _flyTween, so a new
+ * flight kills the previous one, and pause and resume act on the current one. ResetItem ends any
+ * flight still under way without reporting it, and returns the item to its parked state for reuse
+ * from the pool.
  */
 using System;
 using App.Main;
@@ -80,6 +81,9 @@
         public override void ResetItem()
         {
             base.ResetItem();
+            // A flight still under way would pull the item back out of its parked position and
+            // report it out of scene later, so it ends here without a report.
+            StopFly();
             // Parks the item 100 units below its parent with its collider off, so a reused item is
             // out of sight and cannot be tapped.
             GlowwormTrans.localPosition = Vector3.up * -100;
@@ -102,7 +106,7 @@
         {
             isWork = true;
             Coll.enabled = true;
-            _flyTween.Kill();
+            StopFly();
             Vector3[] wps = new[]
             {
                 GlowwormTrans.position,
@@ -160,6 +164,9 @@
 
         public void ReachEnd(bool isCollect)
         {
+            // The flight is let go before the callback runs, so a new flight started from inside
+            // the callback is left alone.
+            StopFly();
             _onOutOfScene?.Invoke(this, isCollect);
         }
         public void OnPointerDown()
@@ -173,7 +180,7 @@
             isWork = false;
             var duration = Vector3.Distance(pos, GlowwormTrans.position) / speed;
 
-            _flyTween.Kill();
+            StopFly();
             GlowwormTrans.LookAt(new Vector3(pos.x, pos.y, GlowwormTrans.position.z), -Vector3.forward);
             EffectObj.SetActive(true);
             EffectObj.GetComponent<EffectHolder>().Show();
@@ -201,5 +208,18 @@
             _flyTween.PlayForward();
         }
         #endregion
+
+        #region 【Private Methods】
+
+        /// <summary>
+        /// Ends the current flight where it is, without calling the out-of-scene callback.
+        /// </summary>
+        private void StopFly()
+        {
+            _flyTween.Kill();
+            // A finished tween may be recycled by DOTween, so the old reference is not kept.
+            _flyTween = null;
+        }
+        #endregion
     }
 }
